The skill test coroutine uses each party character's active skill in turn, but it keeps no record of what any of them costs. Someone tuning performance has to watch the screen and guess which skill drags the frame rate down. We want each run to leave its own CSV file beside the profiling logs. It should have one row per skill use, giving the worst frame rate and the peak monster, particle and tween counts before the next skill, plus an opening row as a baseline. Skills should still fire about every five seconds, and profiling logs must stay as they are.

ProcessSkillTest waits five seconds of fixed time, picks the character at index, calls Reinit(true) and Use(null) on its active skill, advances the index and starts over. It works as a load generator, but it measures nothing. The only way to learn what a skill costs is to watch the game, or to run the profiling coroutine alongside and line the two up by hand, and the skill side leaves no timestamp to line up against.

The need, then, is a measurement tied to the skill that caused it. The natural window is already there: the wait between one use and the next. Whatever load appears in that time belongs mostly to the last skill fired. I keep that window, read the load several times inside it, and write a single row just before the next skill goes off.

One alternative is a column in the profiling CSV naming the last skill used. I reject it because it changes the layout of a log that people may already feed into spreadsheets, and because it makes two independent coroutines share state. It also means the skill test says nothing unless profiling runs too. A separate file keeps each coroutine useful by itself.

A single reading at the end of the five seconds would be simpler, but it would usually miss the point. Skill effects probably peak soon after use and have faded by then. So I split the wait into five waits of one second, with SkillTestSamples holding the count, and take a reading after each. The row keeps the lowest LastFpsMin and the highest of the three counts. A spike that rises and dies entirely between two readings can still slip past the counts; one reading a second is a reasonable compromise for a test tool.

Take one window where the five LastFpsMin readings are 58, 41, 33, 47 and 55, and the active particle counts are 12, 90, 140, 60 and 20. Today those five seconds pass and nothing is kept. With the new loop the row holds 33 for the frame rate and 140 for particles, whereas a reading taken only at the end would give 55 and 20 and make the skill look cheap.

The first window needs care, because the wait comes before the first use. Dropping that row would waste a useful baseline, and labelling it 0 would blame the first character for load it did not cause. I therefore track usedIndex separately from index, starting at -1. With three characters, skills fire today at roughly 5, 10, 15 and 20 seconds for positions 0, 1, 2 and 0. The rows at about 5, 10, 15, 20 and 25 seconds then carry -1, 0, 1, 2 and 0, each naming the skill whose window has just closed. The column is a position in the party rather than an identity, so if the party changes during a run the reader has to bear that in mind.

The loop never ends on its own, so a writer held open across it has no natural point at which to be closed. I use File.AppendAllText for the column line and for each row. That opens and closes the file each time, so rows already written are safe however the coroutine stops. At one small write every five seconds the cost hardly matters, and the write happens before the next skill is used, so it falls outside the readings of the window it describes.

The file name should follow the existing pattern of stage id, monster lifetime setting and file time. Rather than copy that expression, I move it into GetLogPath with the leading name as a parameter. For profiling the argument is PerformanceLog, so stage 7 with a lifetime setting of 3 still gives a name beginning PerformanceLog_7_3_, exactly as now. The skill test passes SkillTestLog, which keeps the two apart even when both start at the same moment.

I limit the readings to the monster count, active pooled particles and the HOTween total, together with the frame rate. Searching the whole scene for every ParticleSystem would be heavier and could itself disturb the frame rate being judged. The row is meant to rank skills against each other, and a closer look at a suspicious one is still what the profiling coroutine is for.

Two effects on existing behaviour deserve a mention. The skill test now needs the Fps component on the GameScene object, the same component the profiling coroutine fetches, so it is probably always present in this scene, though that should be checked. And five waits of one second may each round up to a fixed step, so the interval could stretch by a few steps compared with one five-second wait. That is acceptable for "about every five seconds". The order of skills and the calls made on them stay the same.

A check in a running scene with a party of three should confirm that the new file opens with the column line, that the second column runs -1, 0, 1, 2, 0, and that the times are about five seconds apart. It should also confirm that each row's frame rate is the minimum and each count the maximum of its own five readings, with nothing carried over from the previous window. That last point is why the accumulators are declared inside the outer loop. Finally, a profiling run should still produce a file with the PerformanceLog name pattern.

@@ -2,8 +2,9 @@
  * Adds two development-test coroutines to GameScene. ProcessProfiling writes a CSV row each second
  * of fixed time, recording frame rate, monster, particle and tween counts, until the scene's
  * object is deactivated. ProcessSkillTest fires each party character's active skill in turn every
- * five seconds and never ends. Both must be started with StartCoroutine, because their waits run
- * as nested coroutines on the same GameScene.
+ * five seconds, writes a CSV row with the peak load seen after each one, and never ends. Both
+ * must be started with StartCoroutine, because their waits run as nested coroutines on the same
+ * GameScene.
  */
 using System.Collections;
 using System.IO;
@@ -12,20 +13,29 @@
 
 public static class GameSceneExtension_PerformanceTest
 {
+    // Number of one-second readings between two skills, so a skill is used every five seconds.
+    private const int SkillTestSamples = 5;
+
+    // The stage id, monster lifetime setting and current UTC file time go into the name, so
+    // each run writes a new file.
+    private static string GetLogPath(string name)
+    {
+        return Application.persistentDataPath +
+               string.Format(
+                   "/{0}_{1}_{2}_{3}.csv",
+                   name,
+                   G.GameContext.StageId,
+                   G.GameContext.DevTestMode.MonsterLifeTime,
+                   System.DateTime.Now.ToFileTimeUtc()
+               );
+    }
+
     public static IEnumerator ProcessProfiling(this GameScene gameScene)
     {
         var fps = gameScene.GetComponent<Fps>();
         float startTime = Time.fixedTime;
 
-        // The stage id, monster lifetime setting and current UTC file time go into the name, so
-        // each run writes a new file.
-        string path = Application.persistentDataPath +
-                      string.Format(
-                          "/PerformanceLog_{0}_{1}_{2}.csv",
-                          G.GameContext.StageId,
-                          G.GameContext.DevTestMode.MonsterLifeTime,
-                          System.DateTime.Now.ToFileTimeUtc()
-                      );
+        string path = GetLogPath("PerformanceLog");
 
         using (var writer = new StreamWriter(path))
         {
@@ -80,16 +90,52 @@
 
     public static IEnumerator ProcessSkillTest(this GameScene gameScene)
     {
+        var fps = gameScene.GetComponent<Fps>();
+        float startTime = Time.fixedTime;
+
+        // The loop never ends, so each row is appended on its own and no writer is held open.
+        string path = GetLogPath("SkillTestLog");
+        File.AppendAllText(
+            path,
+            "Time, Character, FpsMin, MaxMonster, MaxParticleObject, MaxHotween" + System.Environment.NewLine);
+
         int index = 0;
+        // -1 marks the opening window, which passes before any skill has been used.
+        int usedIndex = -1;
 
         while (true)
         {
-            yield return gameScene.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(5f));
+            float fpsMin = float.MaxValue;
+            int maxMonster = 0;
+            int maxParticle = 0;
+            int maxHotween = 0;
+            for (int i = 0; i < SkillTestSamples; ++i)
+            {
+                yield return gameScene.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(1f));
+
+                fpsMin = Mathf.Min(fpsMin, fps.LastFpsMin);
+                maxMonster = Mathf.Max(maxMonster, gameScene.Controller.WaveManager.GetSpawnedMonsters().Count());
+                maxParticle = Mathf.Max(maxParticle, SpawnPoolUtil.GetActiveObjects<ParticleSystem>("Particle").Count());
+                maxHotween = Mathf.Max(maxHotween, Holoville.HOTween.HOTween.totTweens);
+            }
+
+            // Written before the next skill is used, so the row belongs to the previous one.
+            string contents = string.Format(
+                "{0}, {1}, {2}, {3}, {4}, {5}",
+                Time.fixedTime - startTime,
+                usedIndex,
+                fpsMin,
+                maxMonster,
+                maxParticle,
+                maxHotween
+            );
+            File.AppendAllText(path, contents + System.Environment.NewLine);
 
             var skill = gameScene.Controller.Party.GetCharacters().ElementAt(index).ActiveSkill;
             skill.Reinit(true);
             skill.Use(null);
 
+            usedIndex = index;
             ++index;
             // Modulo by the party size, read fresh each pass, wraps the index: with 3 characters
             // it cycles 0, 1, 2, 0.
